The dialogue camera cycler knows only one order. Every trigger goes to the next anchor, and after the last one the camera always returns to the recorded starting view. A scene that wants to alternate between its configured shots, walk back through them in reverse, or settle on a final shot cannot be set up without duplicating anchors or counting tags exactly. Let each cycler choose among these orders in the inspector. When a cycler that should settle has reached its last shot, further triggers must neither move the camera nor hold up the conversation. Existing scenes must behave as they do now.

TriggerChange has a single rule for choosing the next view: add one to index and take the remainder by allCameraPositions.Count. Slot 0 of that list is the recorded start pose, as the comment on index says, so the starting view is a fixed member of the ring. With two configured anchors the ring has three slots, and triggers visit 1, 2, 0, 1 and so on. Nothing on the component can change that order.

That is fine for a scene that wants to come home after its last shot, but it is awkward for the other obvious stagings. A two-person exchange that should alternate between two close-ups gets the wide opening view back on every third trigger. A slow push-in through several anchors jumps from the closest one straight to the start instead of retracing its way. A scene that should rest on its final shot only works if the script fires the tag exactly as many times as there are anchors, because one extra tag takes the camera home.

Some of this can be worked around through cameraPositions, for instance by listing the middle anchors a second time to fake a return trip. That makes the list harder to maintain, and it cannot express the other two orders at all: the start pose occupies slot 0 whatever is listed, and a modulo never comes to rest. So the order itself has to be a setting. I prefer one enum to a pair of booleans such as "include start" and "reverse at end", because booleans allow combinations that mean nothing, while an enum shows in the inspector as one list of whole behaviours.

The enum has four values. Loop is the present rule. SkipStart goes through the configured anchors and wraps to slot 1 instead of 0. PingPong runs up to the last slot and back down to 0. StopAtLast runs up once and then stays. Loop comes first, so its number is 0, and it is also the field's initial value, so a scene saved before the field exists should load as Loop and keep its order. Unity serializes enums by number, which is why the comment asks that new values go at the end.

The index arithmetic moves into a helper, NextIndex, and TriggerChange keeps its shape: choose the slot, cancel a running move, start the routine. Take two configured anchors and index at 2. The present expression gives (2 + 1) % 3, which is 0, the start pose. Under Loop the new code evaluates the same expression and still gives 0. Under SkipStart, index is not below the last slot, so the result is Mathf.Min(1, 2), which is 1. Under PingPong the step turns to -1 and the result is also 1, but the trigger after that goes to 0, where SkipStart would go to 2.

PingPong needs more state than the index, since slot 1 of three can be on the way up or on the way down. I keep a private step and set it from the index whenever the index stands at an end, rather than flipping it after each move. That matters because index is public: a scene may start it at another slot, and other code could probably write to it. With the direction read from the ends, a cycler placed on the last slot turns back at once. The clamp keeps the result inside the list even if index has been set beyond it.

StopAtLast needs more than a clamped index. If TriggerChange only held index at the last slot and carried on, it would restart the routine towards the pose the camera already has, and the conversation would pause for another moveTime while nothing visibly happens. So TriggerChange returns before touching anything once the index is at the last slot. Returning ahead of the StopCoroutine call is deliberate as well. If the extra trigger arrives while the camera is still travelling to the last anchor, that move has to finish, because the conversation stays paused until the camera lands.

The early return tests the mode explicitly instead of comparing the next index with the current one. The difference shows when cameraPositions is empty and the ring holds only the start pose. Loop then gives (0 + 1) % 1, which is 0, and today that still starts a move back to the start pose. A general "same slot, do nothing" test would quietly drop that move for existing scenes. In the same one-slot ring, SkipStart takes Mathf.Min(1, 0) and PingPong clamps -1 to 0, so neither can index past the end.

Two comments become untrue and need mending. The one on index states the visiting order as a fact, so the sequences move to the enum values and the field comment points to cycleMode. The header says that each trigger advances the index and starts a coroutine, which no longer holds for a cycler that has come to rest, so it now names that exception.

A test should fix the sequence for each mode with two configured anchors, starting from index 0: 1, 2, 0, 1 for Loop; 1, 2, 1, 2 for SkipStart; 1, 2, 1, 0, 1 for PingPong; and 1, 2, 2 for StopAtLast. It should also run each mode with no configured anchors and expect index 0 without an exception. For StopAtLast I would check two more cases: a trigger after landing leaves the conversation unpaused, and a trigger during the last move lets that move land.

@@ -1,9 +1,10 @@
 /*
  * Steps the main camera through a ring of anchors each time its tag arrives. Start records the
  * camera's current pose as an extra anchor in slot 0, ahead of the configured ones, so the cycle
- * can come back to the starting view. Each trigger advances the index, cancels any move still
- * running and starts a coroutine. The coroutine blends position, rotation and FOV over moveTime
- * along moveCurve, and the conversation stays paused until the camera lands.
+ * can come back to the starting view. Each trigger advances the index in the order cycleMode sets,
+ * cancels any move still running and starts a coroutine. The coroutine blends position, rotation
+ * and FOV over moveTime along moveCurve, and the conversation stays paused until the camera lands.
+ * The exception is StopAtLast: once the last anchor is reached, further triggers do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,19 +12,40 @@
 
 public class DialogSceneCameraCycler : TagHandler
 {
+    /// <summary>
+    /// Order in which triggers visit the anchors. The examples start from 0 with two configured
+    /// anchors. Scenes store the number, so new values go at the end.
+    /// </summary>
+    public enum CycleMode
+    {
+        /// <summary>Through all anchors and back to the start pose: 1, 2, 0, 1.</summary>
+        Loop,
+        /// <summary>Through the configured anchors only: 1, 2, 1, 2.</summary>
+        SkipStart,
+        /// <summary>Up to the last anchor and back down again: 1, 2, 1, 0, 1.</summary>
+        PingPong,
+        /// <summary>Up to the last anchor, then stay there: 1, 2, 2.</summary>
+        StopAtLast
+    }
+
     public List<DialogSceneCameraAnchor> cameraPositions;
     /// <summary>
-    /// Indexes allCameraPositions, where 0 is the recorded start pose. Starting from 0 with two
-    /// configured anchors, triggers visit 1, 2, 0, 1 and so on.
+    /// Indexes allCameraPositions, where 0 is the recorded start pose. cycleMode decides which
+    /// slot the next trigger goes to.
     /// </summary>
     public int index;
     
     public float moveTime;
     public AnimationCurve moveCurve;
 
+    public CycleMode cycleMode = CycleMode.Loop;
+
     Coroutine running;
 
     List<DialogSceneCameraAnchor> allCameraPositions;
+
+    // Direction of travel in PingPong mode, 1 or -1.
+    int pingPongStep = 1;
 
     protected override void Start()
     {
@@ -47,12 +69,38 @@
 
     protected override void TriggerChange()
     {
-        this.index = (this.index + 1) % allCameraPositions.Count;
+        // Returning before StopCoroutine lets a move that is still on its way to the last anchor
+        // land and unpause the conversation.
+        if (cycleMode == CycleMode.StopAtLast && index >= allCameraPositions.Count - 1) return;
+
+        this.index = NextIndex();
 
         // Cancelling the old move makes the new blend start from wherever the camera stopped
         // mid-move, because the routine reads its start pose when it begins.
         if (running != null) StopCoroutine(running);
         running = StartCoroutine(MoveCameraRoutine(allCameraPositions[index]));
+    }
+
+    int NextIndex()
+    {
+        int last = allCameraPositions.Count - 1;
+
+        switch (cycleMode)
+        {
+            case CycleMode.SkipStart:
+                // Without configured anchors the start pose is the only slot, hence the Min.
+                return index < last ? index + 1 : Mathf.Min(1, last);
+
+            case CycleMode.PingPong:
+                // Read from the ends, so the direction is right even if index was set elsewhere.
+                if (index >= last) pingPongStep = -1;
+                else if (index <= 0) pingPongStep = 1;
+                return Mathf.Clamp(index + pingPongStep, 0, last);
+
+            default:
+                // Loop, and StopAtLast while it still has anchors ahead.
+                return (index + 1) % allCameraPositions.Count;
+        }
     }
 
     IEnumerator MoveCameraRoutine(DialogSceneCameraAnchor _goal)
